The exit results are only partly pinned down by the round tests. The rating theory never checks the exact edges: a time of exactly 3600 s, where the display should switch to hh:mm:ss, the second just before it, exactly 180 s with three targets, or three targets well past 300 s. The only exit taken through a played round kills all three VIPs, so nothing shows that a two-target exit rates B or that a bystander kill is left out of the target count. These edges should be covered so that a later change to the time or rating code cannot quietly break them.

The rating theory drives `GameExit` straight from `targetsKilled` and `timeValue` and compares `timeText`, `targetsText` and `ratingText`. Its doc comment describes the rules. Zero targets rate F, one rates C, two rate B even past an hour. Three targets rate S+ under 180 s, S under 300 s, and A at 300 s. Time is cut, not rounded, and shown as mm:ss, or as hh:mm:ss from an hour up. The six rows it has test one point inside each band, plus the 300 s edge for A.

Several edges named in that comment are never touched. The move from mm:ss to hh:mm:ss is checked only at 3725 s, well past the switch. A formatter that compared with `>` instead of `>=` at 3600, or that switched a second early, would still pass. The S+ to S edge is tested only at 179.9 s, from below. Whether 180 s itself gives S is left open. A is checked only at exactly 300 s, so a version that rated S+ again past some later limit would not be caught. Zero targets and one target are each tested only under an hour.

The second gap is in the played exits. `ExitStopsTheClockShowsResultsAndAKeyAsksForSceneZero` kills every VIP and expects "3/3" and "S+". `LoudKillsMarkTargetsInOrderAndTheFourthEndsTheGame` shows that two VIP kills with a bystander kill between them set `canEnd` and keep the round loud. No test then takes that exit. So nothing checks that the results show only targets ("2/3") while `peopleKilled` stands at 3, or that the rating is B.

I could write a second theory just for the time text. But the existing theory already checks time and rating together for each row, and splitting them would repeat the setup for no gain. Adding rows keeps each row a small, readable case. The new rows are:
- (0, 3600, "01:00:00", F)
- (1, 3599.9, "59:59", C)
- (2, 0, "00:00", B)
- (3, 180, "03:00", S)
- (3, 3725, "01:02:05", A)

Take 3600 s first. Today no row sits there, so either reading of "from an hour up" passes. With the new row, only a formatter that treats 3600 as an hour gives "01:00:00". As a float, 3599.9 is just under 3600, and cutting gives 59 minutes 59 seconds, "59:59". At 180 s with three targets the comment's "under 180 s S+" no longer holds, so the rating must fall to S. This mirrors how 300 s already gives A. I also rewrite the doc comment to state these edges, so it matches the rows.

Every row also gets a check that `exitResultObj` is active after `GameExit`, as the played exit test already asserts. This pins that the results panel opens whatever the numbers, including for F. I leave the control-lock check in the played test only. In the theory no frame has run, so the intro's own lock would make that check say nothing.

For the played two-target exit, I write a new fact that follows the first steps of the loud-kills test. It dances to 10.2 s, then kills `vipList[0]`, `peopleList[0]` and `vipList[2]`. That is three kills, one short of the fourth kill that ends the game, so the round stays loud. The clock started near 2 s, so `GameExit` at the same moment as the three-target test reads "00:08". The test then expects "2/3" and B, and checks `peopleKilled` is 3 before exit to show that the bystander counted there but not in the results.

In the three-target exit test I also assert `targetsKilled` equals 3 right after the loop, before `GameExit`. That way "3/3" is tied to the count the kills produced and not only to the text. No existing check is loosened. The only new code path used is the same `KillNpc`, `GameExit` and field reads the file already relies on.

@@ -362,6 +362,8 @@
             game.KillNpc(vip);
         }
         Assert.True(game.canEnd);
+        // All three kills were VIPs in loud, so all three count as targets.
+        Assert.Equal(3, game.targetsKilled);
 
         // Exit at 10.2 s reads 00:08, since the clock started near 2 s and seconds are cut, not
         // rounded; three targets inside three minutes rate S+.
@@ -384,10 +386,35 @@
         Assert.Equal(0, SceneManager.requestedScene);
     }
 
+    [Fact]
+    public void ExitAfterTwoTargetsAndABystanderRatesB()
+    {
+        GameManager game = Play.Party(1);
+        PlayerController.Instance.isDancing = true;
+        Play.Seconds(10.2f);
+
+        // Two VIP kills are enough to leave; the guest killed between them is counted by
+        // peopleKilled but not by the results, which show only targets.
+        game.KillNpc(game.vipList[0]);
+        game.KillNpc(game.peopleList[0]);
+        game.KillNpc(game.vipList[2]);
+        Assert.True(game.canEnd);
+        Assert.Equal(3, game.peopleKilled);
+        Assert.Equal(GameManager.GameMode.Loud, game.gameMode);
+
+        // Exit at 10.2 s reads 00:08 as in the three-target exit, and two targets rate B.
+        game.GameExit();
+        Assert.True(game.exitResultObj.activeSelf);
+        Assert.Equal("00:08", game.timeText.text);
+        Assert.Equal("2/3", game.targetsText.text);
+        Assert.Equal("B", game.ratingText.text);
+    }
+
     /// <summary>
     /// Rating follows targets and time: 0 targets F, 1 C, 2 B even past an hour, 3 under 180 s S+,
-    /// under 300 s S, and at 300 s A. Time shows as mm:ss with seconds cut, or as hh:mm:ss from an
-    /// hour up, so 3725 s is 1 h 2 min 5 s, 01:02:05.
+    /// from 180 s and under 300 s S, and from 300 s A however long. Time shows as mm:ss with seconds
+    /// cut, or as hh:mm:ss from an hour up, so 3599.9 s is 59:59, 3600 s is 01:00:00 and 3725 s is
+    /// 1 h 2 min 5 s, 01:02:05. Whatever the numbers, exit opens the results.
     /// </summary>
     [Theory]
     [InlineData(0, 59.9f, "00:59", "F")]
@@ -396,6 +423,11 @@
     [InlineData(3, 179.9f, "02:59", "S+")]
     [InlineData(3, 299.9f, "04:59", "S")]
     [InlineData(3, 300f, "05:00", "A")]
+    [InlineData(0, 3600f, "01:00:00", "F")]
+    [InlineData(1, 3599.9f, "59:59", "C")]
+    [InlineData(2, 0f, "00:00", "B")]
+    [InlineData(3, 180f, "03:00", "S")]
+    [InlineData(3, 3725f, "01:02:05", "A")]
     public void RatingAndTimeText(int targets, float time, string text, string rating)
     {
         GameManager game = Play.Party(1);
@@ -406,6 +438,7 @@
         Assert.Equal(text, game.timeText.text);
         Assert.Equal(targets + "/3", game.targetsText.text);
         Assert.Equal(rating, game.ratingText.text);
+        Assert.True(game.exitResultObj.activeSelf);
     }
 
     [Fact]
